A report column's header can show text that does not match its formulas. If the unit formula is cleared, or replaced by one without a usable result, the old unit stays in the header. If the header formula has no usable result, the header reads "n.a.".

Replacing either formula should drop the text evaluated from the old one and notify listeners if there was any. A blank unit formula should mean no unit, also for saved columns. A header formula without a result should keep its last good text, or show the formula text. Report values still show "n.a.".

The header of a report column is built from two pieces of evaluated text, the unit and the evaluated header formula. Each is remembered between evaluations, and each has its own setter. The two setters treat a formula without a usable result differently, and neither piece is tied to the formula that it came from. Both problems in the task follow from that.

The Unit setter ignores the text "n.a.", which is what FormatReportValue returns for null, void and unknown results. That is sensible while the unit formula stays the same, because one sample without a signal should not blank a unit that another sample supplied. But the UnitFormula setter only stores the new formula and leaves the remembered unit alone. Once the formula is replaced, the "last good unit" is the unit of a formula that no longer exists, and the "n.a." rule protects it.

The EvaluatedHeaderFormula setter has the opposite weakness. It only compares the incoming value with the stored one, so "n.a." is accepted like any other text and raises ReportColumnPropertyChanged. A header formula that has no result for the last evaluated sample therefore replaces a readable title with "n.a.", although the column itself may be perfectly usable.

Take a column whose unit formula is chm.signalUnit+"*min" and whose unit has been evaluated to "mAU*min". The user empties the unit formula. Today the setter stores the empty string, the next evaluation probably comes back as "n.a.", the Unit setter discards it, and the header still ends in [mAU*min]. With the new lines, assigning the empty formula sets Unit to null, which differs from "mAU*min", so the unit goes and the event fires once. The next evaluation returns null for the blank formula, null equals null, and nothing more happens.

For the header, take a formula that gives "Peak1" for one sample and null for the next. Today the evaluated header goes from "Peak1" to "n.a.", with an event for each change. With the new lines the second value is ignored and "Peak1" stays. If the formula never gives a result, the evaluated header remains null and GetHeaderText falls back to the formula text. A header formula that is literally "n.a." in quotes still ends up as n.a. in the header, because the fallback probably strips the quotes; that is worth a check in a test.

I clear through the two properties rather than writing the fields directly. The properties take m_Lock themselves and raise the event only when the text really changes, so a new column that is filled for the first time raises nothing. Clearing the fields silently would leave a gap: if the new formula gives "n.a." as well, no later assignment would tell the grid that the old text is gone. InjectionQueryResultsControl subscribes to ReportColumnPropertyChanged, and its handler probably refreshes the header, so the notification matters there.

The simpler alternative would be to let "n.a." clear the unit in its setter. That would make the unit come and go as samples with and without a result are evaluated, and it would throw away behaviour that the present comment describes as intended. Changing what FormatReportValue returns is no option either, because ReportValueCacheItem uses it for the formatted values themselves. So the text stays, and only the two setters interpret it.

Resetting on assignment is not enough for a column that is loaded with an empty unit formula and a unit left over from before. Loading probably fills the fields without going through the setter. EvaluateUnit therefore returns null for a blank formula, and the next evaluation removes the leftover. I return null rather than an empty string because a unit that has never been set is null, and an empty string would count as a change and raise a pointless event. Whitespace counts as blank too.

There is a visible consequence: after the unit formula is replaced, the header has no unit until the next evaluation supplies one. I prefer that to a wrong unit, but it still has to be checked that an edit in the column dialog leads to a fresh evaluation and does not just reuse cached values. The event can now also fire while several properties are being copied one after another, so a handler should cope with a half-updated column. Both formula setters still ignore a change of case only; such an edit is not stored today and remains so, as that is a separate question.

A test should pin down that clearing the unit formula after an evaluation removes the unit and raises the event once, that a null result keeps the unit and the header text while the formulas stay the same, and that a header formula with no result never yields "n.a." from its evaluation. It should also confirm that FormatReportValue still returns "n.a." for null. The comment on m_Lock needs new wording as well, since the two formula setters now reach the lock through the other properties while their own fields stay unguarded.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Guards the formula, format, channel, component, unit and evaluated-header fields; the
-		/// header and unit formula properties and the summary do not use it.
+		/// header formula, unit formula and summary fields are read and written without it.
 		/// </summary>
 		private readonly object m_Lock = new object();
 
@@ -140,7 +140,12 @@
 			}
 			set {
 				if( !string.Equals( m_HeaderFormula, value, StringComparison.OrdinalIgnoreCase ) )
+				{
 					m_HeaderFormula = value;
+					// The evaluated text belongs to the previous formula. Clearing it through the
+					// property raises ReportColumnPropertyChanged if there was any text.
+					EvaluatedHeaderFormula = null;
+				}
 			}
 		}
 
@@ -178,7 +183,13 @@
 			}
 			set {
 				if( !string.Equals( m_UnitFormula, value, StringComparison.OrdinalIgnoreCase ) )
+				{
 					m_UnitFormula = value;
+					// The unit belongs to the previous formula and must not survive it, even if
+					// the new formula never gives a usable result. Clearing it through the
+					// property raises ReportColumnPropertyChanged if there was a unit.
+					Unit = null;
+				}
 			}
 		}
 
@@ -278,8 +289,10 @@
 				lock( m_Lock )
 				{
 					// "n.a." is the text FormatReportValue returns for null, void and unknown
-					// results, so an unevaluable unit formula keeps the last good unit instead of
-					// blanking it; only a real change raises ReportColumnPropertyChanged.
+					// results, so a unit formula without a usable result for one sample keeps its
+					// last good unit instead of blanking it. Null clears the unit; it is assigned
+					// when the unit formula is replaced or blank. Only a real change raises
+					// ReportColumnPropertyChanged.
 					if( !string.Equals( value, "n.a.", StringComparison.OrdinalIgnoreCase )
 						&& !string.Equals( value, m_Unit, StringComparison.OrdinalIgnoreCase )
 						)
@@ -307,7 +320,13 @@
 			private set {
 				lock( m_Lock )
 				{
-					if( !string.Equals( m_EvaluatedHeaderFormula, value, StringComparison.OrdinalIgnoreCase ) )
+					// As with the unit, "n.a." means that the formula has no usable result for the
+					// current sample, so the last good text is kept. Null clears the text; it is
+					// assigned when the header formula is replaced. While there is no evaluated
+					// text, GetHeaderText falls back to HeaderFormula.
+					if( !string.Equals( value, "n.a.", StringComparison.OrdinalIgnoreCase )
+						&& !string.Equals( value, m_EvaluatedHeaderFormula, StringComparison.OrdinalIgnoreCase )
+						)
 					{
 						m_EvaluatedHeaderFormula = value;
 						m_EventManager.RaiseEvent( this );
@@ -729,8 +748,9 @@
 		/// <returns></returns>
 		internal static string FormatReportValue( ReportValue value, string format )
 		{
-			// Null, void and unknown value types all format as "n.a.", which the Unit setter
-			// ignores.
+			// Null, void and unknown value types all format as "n.a.", which the Unit and
+			// EvaluatedHeaderFormula setters ignore. Report values are formatted here as well, so
+			// the text is also what the user sees for a value without a result.
 			string s = "n.a.";
 			if( value == null )
 				return s;
@@ -774,9 +794,17 @@
 		/// <param name="unitFormula">The unit formula.</param>
 		/// <param name="format">The format.</param>
 		/// <param name="context">The context.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The unit text, "n.a." if the formula has no usable result, or <c>null</c> if the formula is blank.
+		/// </returns>
 		private static string EvaluateUnit( string unitFormula, string format, ReportColumnContext context )
 		{
+			// A blank formula means that the column has no unit, which differs from a formula
+			// without a result: null also clears a unit left over in a saved column, whereas
+			// "n.a." would keep it.
+			if( string.IsNullOrWhiteSpace( unitFormula ) )
+				return null;
+
 			ReportFormula formula = new ReportFormula( unitFormula );
 			ReportValue result = formula.ComputeResult( context );
 			return FormatReportValue( result, format );
